A tab inside an attributes section offers the text block node twice among its permitted children, because that section's own list and the general layout list both contain it. The cause is hard to see: which child types a tab accepts is spread over nested branches, and the check for where the tab sits is written separately for children and for commands.

Rework this so each child type is offered at most once, and so a maintainer can read in one place what each section accepts. Apart from the repeated text block, the children, their order and the commands must stay as they are.

GetSupportChildsTypes decides what may be placed in a tab by nesting branches. A tab under a FiltersNode gets four input-style types. Any other tab gets a general layout list, and if it is under an AttributesNode it first gets five attribute-level types. SDTVariableNode comes next when the tab lies inside an SDT and outside a filters section, and four containers close the sequence in every case.

The defect sits where two of those branches add up. The attributes block ends with TextBlockNode, and the layout list that runs straight after it contains TextBlockNode again, between ImageNode and GridNode. Neither block is wrong by itself, since a general tab needs the second one and a filters tab has its own. Only the combination repeats the type, and nothing in the nesting makes that visible.

Take a tab under an AttributesNode and outside any SDT. Today the sequence is five attribute-level types, fourteen layout types and four containers: twenty-three entries, with TextBlockNode at position five and again at position eleven. Whoever builds a menu from this sequence probably shows the same choice twice, unless it removes repeats itself, which I would have to check. After the change the same tab gives twenty-two entries, with TextBlockNode only at position five and everything else in its present relative order.

The smallest repair would be a condition around the second TextBlockNode. It would work, but it adds one more branch to a method whose problem is that its branches interact. The next type added to both lists would bring the same fault back. I would rather have the rules in a form where an overlap can be seen by reading them.

Another possibility is to keep the branches and filter the output through a set of types already yielded. That hides the repetition instead of removing it, and a reader still has to run the nesting mentally to learn what an attributes tab accepts. It also does nothing for the section check, which GetCommands repeats in its own words.

So I turn the branches into a single ordered table, ChildTypeRules, where each entry names a node type and the sections in which it is offered. The sections are flags, because several types belong to two of them and the containers belong to all three. GetSupportChildsTypes then becomes one loop that picks the entries matching the tab's section. To know what filters accept, one reads down the table and looks for that flag.

TextBlockNode needs some care, because its position differs between sections. In filters and attributes tabs it follows ComboNode, whereas in a general tab it sits between ImageNode and GridNode. A single entry covering all sections would move it for one group or the other, and that order may well be what the user sees. I therefore give it two entries with sections that do not overlap: one for attributes and filters, one for general. Any given tab matches exactly one of them. A comment beside the second entry says so, since otherwise somebody will be tempted to merge them.

The section itself comes from one private method, GetTabSection. It tests for FiltersNode first, then AttributesNode, and otherwise answers general. That order matters for a tab that has both ancestors. The present code lets filters win for the children, because the attributes test sits in the else branch, and such a tab therefore receives only the eight filters entries. Testing filters first keeps that result.

GetCommands asks the same question in another form: it stops when the tab is under either ancestor. Saying that the section is not general is equivalent, because GetTabSection answers general precisely when both tests fail. The commands after that check keep their order and are still created anew on each enumeration. I do not put them in the table, since they follow a single yes-or-no rule and a shared table would mean either sharing command instances or adding factories for no gain.

SDTVariableNode is the one type that depends on more than the section. Its rule covers general and attributes tabs and also carries a marker that it needs an enclosing SDT. The loop consults CommonHelpers.IsInsideSDT only for an entry that matches the section and has that marker. A filters tab inside an SDT therefore still does not offer the type, and the helper is not even called for it, just as today. A general tab inside an SDT keeps its nineteen entries, with SDTVariableNode directly before GroupNode.

The table is static and readonly, and its entries expose no setters, so all tabs can share it safely. Nothing that belongs to a particular node is stored there: the section and the SDT question are worked out on each enumeration, which matters because a node may be moved to another parent in the designer. GetSupportChildsTypes also remains an iterator, so the ancestor checks still run when the result is enumerated and not when the method is called.

Everything new is private to TabNode. The signatures of GetSupportChildsTypes and GetCommands do not change, and the code that renders tabs through GetWebForm, GetAbstractWebForm and Description has no contact with these rules. The only thing a consumer can notice is that the second text block is gone from tabs in attributes sections. The header comment already says that the ancestor determines children and commands, and I extend it to point at the method and the table.

A test should pin the complete ordered sequence for each section, not just its members, because order is the easiest thing to lose when branches become a table. That means eight types for filters, eighteen for a general tab and twenty-two for an attributes tab, all outside an SDT. Inside an SDT the last two grow by one and the filters sequence stays at eight. Comparing the sequence with its distinct version in every case would also catch a later entry whose sections overlap an earlier one.

I would add a case for a tab with both a filters and an attributes ancestor, expecting the filters sequence and no commands. For commands it is enough to check that a general tab yields its eight in the present order and that the other two sections yield none. Together these cover every path through GetTabSection and both outcomes of the SDT condition.

@@ -4,7 +4,8 @@
  * Markup is produced by WebFormHelper: GetWebForm emits the plain form and GetAbstractWebForm
  * emits the responsive layout keyed by the MainTabResponsiveTable control name. Which child node
  * types and commands are offered depends on whether the tab sits under a FiltersNode or an
- * AttributesNode ancestor.
+ * AttributesNode ancestor: GetTabSection decides which section applies, and ChildTypeRules lists
+ * the child node types offered in each one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,57 @@
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
 		/// <summary>
+		/// Sections of the form a tab can sit in. They are flags so that one rule can cover several
+		/// sections; a tab itself is always in exactly one of the first three.
+		/// </summary>
+		[Flags]
+		private enum TabSections
+		{
+			General = 1,
+			Attributes = 2,
+			Filters = 4,
+			All = General | Attributes | Filters
+		}
+
+		/// <summary>
+		/// Child types a tab accepts, in the order they are offered, with the sections that offer
+		/// them. Entries that repeat a type must not share a section.
+		/// </summary>
+		private static readonly ChildTypeRule[] ChildTypeRules = new ChildTypeRule[]
+		{
+			// Input-style children.
+			new ChildTypeRule(typeof(VariableNode), TabSections.Attributes | TabSections.Filters),
+			new ChildTypeRule(typeof(AttributeNode), TabSections.Attributes),
+			new ChildTypeRule(typeof(ActionNode), TabSections.Attributes | TabSections.Filters),
+			new ChildTypeRule(typeof(ComboNode), TabSections.Attributes | TabSections.Filters),
+			new ChildTypeRule(typeof(TextBlockNode), TabSections.Attributes | TabSections.Filters),
+
+			// General layout children, never offered inside a filters section.
+			new ChildTypeRule(typeof(ActionsNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(AttributesNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(WebComponentNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(EmbeddedPageNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(ImageNode), TabSections.General | TabSections.Attributes),
+			// The other sections already offer the text block next to their input-style children.
+			new ChildTypeRule(typeof(TextBlockNode), TabSections.General),
+			new ChildTypeRule(typeof(GridNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(LayoutGridNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(LayoutContentNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(FreeStyleGridNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(MultipleSelectionNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(UserRegionNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(QueryViewerNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(WizardMainNode), TabSections.General | TabSections.Attributes),
+			new ChildTypeRule(typeof(SDTVariableNode), TabSections.General | TabSections.Attributes, true),
+
+			// Containers, offered whatever the ancestor.
+			new ChildTypeRule(typeof(GroupNode), TabSections.All),
+			new ChildTypeRule(typeof(ColumnsNode), TabSections.All),
+			new ChildTypeRule(typeof(TabsNode), TabSections.All),
+			new ChildTypeRule(typeof(LineSeparatorNode), TabSections.All)
+		};
+
+		/// <summary>
 		/// When no title is set, GetDefaultValue supplies it by copying InternalName.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -67,6 +119,24 @@
 		{
 			get { return base.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
 			set { SetPropertyValue("ResponsiveSizes", value); }
+		}
+
+		/// <summary>
+		/// Section this tab sits in. Filters win when the tab has both kinds of ancestor.
+		/// </summary>
+		private TabSections GetTabSection()
+		{
+			if (this.IsInsideParentType<FiltersNode>())
+			{
+				return TabSections.Filters;
+			}
+
+			if (this.IsInsideParentType<AttributesNode>())
+			{
+				return TabSections.Attributes;
+			}
+
+			return TabSections.General;
 		}
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -124,62 +194,23 @@
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Inside a filters section only input-style children are allowed, plus the four
-			// containers yielded at the end.
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				// Under an attributes section, attribute-level items are offered in addition to
-				// the general layout list below.
-				if (this.IsInsideParentType<AttributesNode>())
+			TabSections section = this.GetTabSection();
+
+			foreach (ChildTypeRule rule in ChildTypeRules)
+			{
+				// The SDT check runs only for a rule that applies to the section and asks for it.
+				if (rule.AppliesTo(section) && (!rule.InsideSDTOnly || CommonHelpers.IsInsideSDT(this)))
 				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
+					yield return rule.NodeType;
 				}
-
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
-
-				// SDTVariableNode is offered only when the tab lies inside an SDT.
-				if (CommonHelpers.IsInsideSDT(this))
-				{
-					yield return typeof(SDTVariableNode);
-				}
-			}
-
-			// These container types are yielded in every case, whatever the ancestor.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			}
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
 			// Tabs inside attributes or filters sections offer no commands; yield break produces
 			// an empty sequence.
-			if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+			if (this.GetTabSection() != TabSections.General)
 			{
 				yield break;
 			}
@@ -214,5 +245,42 @@
 		{
 			return 19978;
 		}
+
+		/// <summary>
+		/// States in which sections, and under which extra condition, a child type is offered.
+		/// </summary>
+		private sealed class ChildTypeRule
+		{
+			private readonly Type nodeType;
+			private readonly TabSections sections;
+			private readonly bool insideSDTOnly;
+
+			public ChildTypeRule(Type nodeType, TabSections sections)
+				: this(nodeType, sections, false)
+			{
+			}
+
+			public ChildTypeRule(Type nodeType, TabSections sections, bool insideSDTOnly)
+			{
+				this.nodeType = nodeType;
+				this.sections = sections;
+				this.insideSDTOnly = insideSDTOnly;
+			}
+
+			public Type NodeType
+			{
+				get { return nodeType; }
+			}
+
+			public bool InsideSDTOnly
+			{
+				get { return insideSDTOnly; }
+			}
+
+			public bool AppliesTo(TabSections section)
+			{
+				return (sections & section) != 0;
+			}
+		}
 	}
 }
